The editor's Cancel button is only tested with an empty search box, where applying the edit would change nothing anyway. A Cancel that still removed or replaced text would pass every test. The selection test also never checks that each dialog closes after OK. Both Remove and Replace need coverage showing that Cancel leaves the document untouched when the search text really matches, and that OK closes the dialog.

The only test that clicks Cancel_Button is the empty-search theory. It first clicks OK with an empty box, checks that the document is still "abcabc", then clicks Cancel and only asserts that the dialog is disposed. Applying either operation with an empty search string is a no-op. So a Cancel handler that ran the OK logic and then closed the dialog would still leave "abcabc" and pass. Nothing in the tests ever cancels a dialog whose search text actually occurs in the document. That is the one situation where Cancel's behaviour can be seen at all.

The selection test has a smaller gap. After clicking OK on the Remove dialog it checks the text, then opens the Replace dialog. It relies on Open's `OwnedForms.Single()` to notice if the first dialog stayed open. If OK with a matching selection failed to close the dialog, the failure would appear as a confusing "sequence contains more than one element" inside the helper, not at the step that went wrong. At the end of the test the Replace dialog's closing is not checked at all. So OK with a selection is never shown to dispose the dialog, unlike the no-selection tests, which assert `IsDisposed`.

For the selection test I assert `remove.IsDisposed` straight after the "acabc" check, and `replace.IsDisposed` after "acabz". That mirrors the no-selection tests, and it makes the order of failures point at the real step. For Cancel I write a new theory rather than extending the empty-search one. That theory's purpose is the empty-OK path, and typing text into its box would change what it proves. The new theory takes the menu item and the name of its search box: TextToRemoveBox for Remove and TextToReplaceBox for Replace. It types "b", which occurs twice in "abcabc". When the dialog is a ReplaceDialog it also fills ReplacementTextBox with "xy", so that an applied replace would be visible rather than a replace with an empty string. Then it clicks Cancel and asserts the document is unchanged and the dialog is disposed. Checking the type with `is ReplaceDialog` reuses a type the tests already reference, and it avoids comparing the item string.

With the present tests, a Cancel that applied the edit turns "abcabc" into "acac" for Remove and "axycaxyc" for Replace, and no assertion fails. With the new theory both cases fail on the `Assert.Equal("abcabc", ...)` line. Correct code leaves "abcabc", and both dialogs end disposed.

Edge cases: each case opens only one dialog, so Open's single-owned-form rule holds. There is no selection, so the boxes start empty and the typed "b" is the whole search text. The document is read through the same Document helper after the dialog is gone, which reads the selected tab of the single start tab. No existing check is loosened, and the helpers and the comment on Open stay accurate.

@@ -93,6 +93,7 @@
         remove.Controls["TextToRemoveBox"].Text = "b";
         Click(remove, "OK_Button");
         Assert.Equal("acabc", Document(editor).Text);
+        Assert.True(remove.IsDisposed);
 
         // In "acabc", 3..5 is "bc"; replacing "c" there with "z" gives "acabz", while the "c" at
         // index 1 stays.
@@ -103,6 +104,24 @@
         replace.Controls["ReplacementTextBox"].Text = "z";
         Click(replace, "OK_Button");
         Assert.Equal("acabz", Document(editor).Text);
+        Assert.True(replace.IsDisposed);
+    }
+
+    [Theory]
+    [InlineData("RemoveMenuItem", "TextToRemoveBox")]
+    [InlineData("ReplaceMenuItem", "TextToReplaceBox")]
+    public void CancelWithAMatchingSearchBoxChangesNothingAndCloses(string item, string box)
+    {
+        using var editor = Editor("abcabc");
+        var dialog = Open(editor, item);
+        // "b" occurs twice in "abcabc", so a Cancel that still applied the edit would leave a
+        // changed document ("acac" or "axycaxyc").
+        dialog.Controls[box].Text = "b";
+        if (dialog is ReplaceDialog)
+            dialog.Controls["ReplacementTextBox"].Text = "xy";
+        Click(dialog, "Cancel_Button");
+        Assert.Equal("abcabc", Document(editor).Text);
+        Assert.True(dialog.IsDisposed);
     }
 
     [Theory]
